The archery scoreboard counts rounds up to 8, but its score grid has only five rows. Callers must also build the flat score and round-title arrays themselves for every redraw. Nothing remembers which arrow scored what, so rounds 6 to 8 can never be shown with their correct titles and earlier arrows cannot be redrawn.

The view should keep each round's arrow scores itself and accept single arrows or whole rounds. It should report round totals. When play moves past the fifth row, the grid should scroll so the current round stays on screen. Today's calls must keep working.

Today the view knows almost nothing about the scores it draws. `SetScoreStatus(int[] roundName, params int[] score)` copies textures into `scoreImages` by flat index and sets a title on each row from `roundName`. Whatever the caller passes is drawn once and then forgotten. `Awake` calls it with titles 1 to 5 and fifteen blanks, which is where the grid ends up. From then on, every caller that wants to show one more arrow has to rebuild the entire flat array, including every earlier arrow. The view only holds textures, so a caller cannot ask it what was shot.

The round counter and the grid also disagree. The `roundCount` setter writes `value + "/8"`, so a game has eight rounds. The grid has five rows of three slots, so at most five rounds fit. `SetNowRound` only updates the text and calls `UpdateRoundLamps`, and that method is empty. Take `SetNowRound(6)`: the text becomes "6/8", but the grid still shows round titles 1 to 5 from `Awake`. There is no row for round 6 unless the caller works out its own window and titles. That is the real gap: the view has no notion of which rounds are visible.

I want the view to own a small history of arrow scores, indexed by round and arrow. I also want it to redraw the grid itself from that history, through a window of consecutive rounds that follows the current round. The history is a `int[,] scoreHistory` sized `maxRounds` by `arrowsPerRound`. `maxRounds` becomes a public constant of 8, and the setter uses it in place of the literal. `value + "/" + maxRounds` still yields "3/8" for 3, so the getter's parsing and the text format stay unchanged. `arrowsPerRound` is read from the first row's child count after `GetScoreImages` has run. The grid is probably three slots per row, so this gives 3 without hard-coding it.

For the redraw, I reuse `SetScoreStatus` instead of writing a second texture loop. A private `RefreshScoreGrid` builds one title per row, `firstVisibleRound + row`, and a flat score array of `rows * arrowsPerRound` entries. Each entry is taken from the history, or `none` for rounds past `maxRounds`, and the result goes to `SetScoreStatus`. The flat index `row * arrowsPerRound + arrow` works because `GetScoreImages` collects images row by row in child order, so slot 4 is row 1, arrow 1. I note that dependency in the `GetScoreImages` comment. This keeps a single code path that maps score keys to textures. It also means an unknown score still fails in the same place, with the same exception, when someone calls `SetScoreStatus` directly.

`Awake` no longer needs its hand-written arrays. After `GetScoreImages`, it computes `arrowsPerRound`, allocates the history and calls `ClearScoreHistory`. That fills every cell with `none` and redraws with `firstVisibleRound` at 1. For the five-by-three grid this draws titles 1 to 5 and fifteen blank slots, the same as `SetScoreStatus({1..5}, fifteen nones)` did. The old comment about fifteen blank entries goes away with the arrays. The `SetScoreStatus` summary still says "Awake's five values cover five rows", which would become false. It should say instead that the redraw passes one round number per row.

For callers, I add `SetArrowScore(round, arrow, score)` for a single hit, `SetRoundScores(round, params int[] scores)` for loading a whole round, `GetArrowScore`, `GetRoundTotal` and `ClearScoreHistory`. Rounds are 1-based, to match `GetTitleTextureByRound` and `roundCount`, and arrows are 0-based, to match the child order and `hitArrows`. These setters check their inputs before touching the history. That includes checking `spriteDatas.ContainsKey(score)`, so a bad score is rejected while the history is still consistent. Otherwise the history would keep a key that every later redraw throws on. For `SetRoundScores` I validate the whole input first and only then write, so a bad third score cannot leave the round half updated. Arrows beyond the passed scores become `none`. Calling with no scores therefore blanks a round, which is handy when a player has not shot yet.

Redraws happen only when they change something on screen. `SetArrowScore` and `SetRoundScores` redraw only if the round lies inside the window. `ClearScoreHistory` always redraws, but it keeps `firstVisibleRound`. A clear used when switching players in round 7 should not jump the grid back to round 1.

The scrolling lives in `ScrollScoreGridTo`, called from `SetNowRound`. I considered filling in `UpdateRoundLamps` instead, but its name speaks of lamps and not the grid. Something may be added to it later, so I leave it empty and call the new method next to it. The rule is minimal movement. If the round lies above the window, the window starts at that round. If it lies below, the window ends at it. The start is then clamped to between 1 and `maxRounds - rows + 1`, with a floor of 1 when there are more rows than rounds.

With five rows, `SetNowRound(6)` moves the start to 2, showing titles 2 to 6 and round 6's arrows in the bottom row. `SetNowRound(8)` gives 4, showing rounds 4 to 8. Going back with `SetNowRound(3)` from a start of 4 moves it to 3.

Compatibility with existing callers is the main risk. Some code probably still paints the grid with `SetScoreStatus` and then calls `SetNowRound`. If `SetNowRound` always redrew from the history, it would wipe that painting with blanks. So `ScrollScoreGridTo` redraws only when the window actually moves. For rounds 1 to 5, the start stays at 1 and `SetNowRound` behaves exactly as now. Only moving past the fifth row redraws the grid, and that case was never drawable before. `SetScoreStatus` itself keeps its signature and behaviour. `bullCount` is untouched, so the game's `((ViewerArchery)viewerScript).bullCount = …` assignment works as before.

Some edge cases need care. `SetNowRound(0)` or a negative round clamps the start to 1 instead of producing an invalid title index. A round above 8 clamps the start to 4, and the counter text still shows whatever was passed, as now. `RefreshScoreGrid` asks for titles `firstVisibleRound` through `firstVisibleRound + rows - 1`, which reach 8 at most. That only works if `scoreTitleTextures` probably holds eight entries, one per round. This needs checking in the scene, because before this change only titles 1 to 5 were ever requested. If a grid ever had more rows than `maxRounds`, titles beyond 8 would be requested. I note that instead of guarding it, since the grid clearly has five rows.

`GetRoundTotal` sums the recorded arrows and skips `none`, so an unshot round totals 0 and not -3. For example, `SetRoundScores(2, 10, 50)` stores 10, 50 and `none`, and `GetRoundTotal(2)` returns 60. With the window at 1, slots 3, 4 and 5 receive the textures for 10, 50 and the blank.

I leave the recursive, cursor-based `GetScoreImages` alone. It runs once from `Awake`, and other code may rely on it. The history is sized after it runs, so its row-by-row order is all I depend on.

A test should pin down several things. `Awake` leaves all fifteen slots blank with titles 1 to 5. `SetArrowScore(1, 0, 100)` puts the 100 texture in slot 0 and nothing else. `SetNowRound(4)` does not redraw, while `SetNowRound(6)` moves titles to 2 through 6 and shows the round 6 history in the last row. An unknown score such as 7 is rejected by `SetArrowScore` without changing the stored value. `ClearScoreHistory` after scrolling keeps the titles where they are.

@@ -39,7 +39,13 @@
     public Text txtPlayerName;
 
     /// <summary>
-    /// The value is stored as the text "n/8", and the getter reads the part before the slash; for
+    /// Number of rounds in one game. The grid shows a window of consecutive rounds out of these.
+    /// </summary>
+    public const int maxRounds = 8;
+
+    /// <summary>
+    /// The value is stored as the text "n/8", where 8 is maxRounds, and the getter reads the part
+    /// before the slash; for
     /// example, "3/8" gives 3.
     /// </summary>
     public int roundCount
@@ -50,7 +56,7 @@
         }
         set
         {
-            txtRound.text = value + "/8";
+            txtRound.text = value + "/" + maxRounds;
         }
     }
 
@@ -60,9 +66,25 @@
 
     /// <summary>
     /// This is the key for the blank texture scoreTextures[7]. A score other than 0, 5, 10, 15, 30,
-    /// 50, 100 or -1 has no entry and throws in SetScoreStatus.
+    /// 50, 100 or -1 has no entry and throws in SetScoreStatus; SetArrowScore and SetRoundScores
+    /// reject it before storing anything. Unshot arrows in the history hold this value.
     /// </summary>
     private int none = -1;
+
+    /// <summary>
+    /// Arrow scores per round, indexed [round - 1, arrow]. Filled with none by ClearScoreHistory.
+    /// </summary>
+    private int[,] scoreHistory;
+
+    /// <summary>
+    /// Number of slots in each row of roundScores, taken from the first row in Awake.
+    /// </summary>
+    private int arrowsPerRound;
+
+    /// <summary>
+    /// Round number shown in the top row of the grid; the rows below follow in order.
+    /// </summary>
+    private int firstVisibleRound = 1;
 
     protected override void Awake()
     {
@@ -81,15 +103,14 @@
         };
 
         GetScoreImages();
+        arrowsPerRound = roundScores.childCount > 0 ? roundScores.GetChild(0).childCount : 0;
+        scoreHistory = new int[maxRounds, arrowsPerRound];
 
         bullCount = 0;
         roundCount = 1;
         dartsCount = 0;
-        int[] a = { 1, 2, 3, 4, 5 };
-        // Fifteen blank entries clear up to fifteen slots; the loop stops at whichever of score or
-        // scoreImages is shorter.
-        int[] b = { none, none, none, none, none, none, none, none, none, none, none, none, none, none, none };
-        SetScoreStatus(a, b);
+        // Blanks every recorded arrow and draws the grid from round 1 with empty slots.
+        ClearScoreHistory();
         playerIcon.sprite = null;
     }
 
@@ -102,8 +123,8 @@
 
     /// <summary>
     /// Slot i takes the texture keyed by score[i], and row i takes the title for roundName[i] while
-    /// i is below the row count. So roundName needs an entry for every row reached; Awake's five
-    /// values cover five rows.
+    /// i is below the row count. So roundName needs an entry for every row reached; the grid
+    /// redraw from the score history passes one round number per row.
     /// </summary>
     public void SetScoreStatus(int[] roundName, params int[] score)
     {
@@ -121,11 +142,136 @@
         return scoreTitleTextures[round - 1];
     }
 
+    /// <summary>
+    /// Records one arrow of a round. round is 1-based up to maxRounds, arrow is 0-based below the
+    /// row's slot count, and score must be a key SetScoreStatus accepts. The grid is redrawn if the
+    /// round is on screen.
+    /// </summary>
+    public void SetArrowScore(int round, int arrow, int score)
+    {
+        if (round < 1 || round > maxRounds)
+            throw new System.ArgumentOutOfRangeException("round");
+        if (arrow < 0 || arrow >= arrowsPerRound)
+            throw new System.ArgumentOutOfRangeException("arrow");
+        if (!spriteDatas.ContainsKey(score))
+            throw new System.ArgumentOutOfRangeException("score");
+
+        scoreHistory[round - 1, arrow] = score;
+
+        if (IsRoundVisible(round))
+            RefreshScoreGrid();
+    }
+
+    /// <summary>
+    /// Replaces every arrow of one round, for example when switching back to another player.
+    /// Arrows beyond the given scores become none. Nothing is stored if any score is invalid.
+    /// </summary>
+    public void SetRoundScores(int round, params int[] scores)
+    {
+        if (round < 1 || round > maxRounds)
+            throw new System.ArgumentOutOfRangeException("round");
+        for (int arrow = 0; arrow < scores.Length && arrow < arrowsPerRound; arrow++)
+        {
+            if (!spriteDatas.ContainsKey(scores[arrow]))
+                throw new System.ArgumentOutOfRangeException("scores");
+        }
+
+        for (int arrow = 0; arrow < arrowsPerRound; arrow++)
+            scoreHistory[round - 1, arrow] = arrow < scores.Length ? scores[arrow] : none;
+
+        if (IsRoundVisible(round))
+            RefreshScoreGrid();
+    }
+
+    /// <summary>
+    /// Returns the recorded score of one arrow, or none if it has not been shot.
+    /// </summary>
+    public int GetArrowScore(int round, int arrow)
+    {
+        return scoreHistory[round - 1, arrow];
+    }
+
+    /// <summary>
+    /// Sums the recorded arrows of one round, skipping unshot ones.
+    /// </summary>
+    public int GetRoundTotal(int round)
+    {
+        int total = 0;
+        for (int arrow = 0; arrow < arrowsPerRound; arrow++)
+        {
+            int score = scoreHistory[round - 1, arrow];
+            if (score != none)
+                total += score;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sets every recorded arrow to none and redraws the grid. The visible rounds stay where they are.
+    /// </summary>
+    public void ClearScoreHistory()
+    {
+        for (int round = 0; round < maxRounds; round++)
+        {
+            for (int arrow = 0; arrow < arrowsPerRound; arrow++)
+                scoreHistory[round, arrow] = none;
+        }
+
+        RefreshScoreGrid();
+    }
+
+    bool IsRoundVisible(int round)
+    {
+        return round >= firstVisibleRound && round < firstVisibleRound + roundScores.childCount;
+    }
+
+    /// <summary>
+    /// Moves the window of visible rounds as little as needed to include round, and redraws the
+    /// grid only when the window actually moves.
+    /// </summary>
+    void ScrollScoreGridTo(int round)
+    {
+        int rows = roundScores.childCount;
+        int first = firstVisibleRound;
+        if (round < first)
+            first = round;
+        else if (round >= first + rows)
+            first = round - rows + 1;
+        first = Mathf.Clamp(first, 1, Mathf.Max(1, maxRounds - rows + 1));
+
+        if (first == firstVisibleRound)
+            return;
+
+        firstVisibleRound = first;
+        RefreshScoreGrid();
+    }
+
+    /// <summary>
+    /// Draws the visible rounds from the history: row r shows round firstVisibleRound + r and its
+    /// arrows in slots r * arrowsPerRound onward.
+    /// </summary>
+    void RefreshScoreGrid()
+    {
+        int rows = roundScores.childCount;
+        int[] names = new int[rows];
+        int[] scores = new int[rows * arrowsPerRound];
+        for (int row = 0; row < rows; row++)
+        {
+            int round = firstVisibleRound + row;
+            names[row] = round;
+            for (int arrow = 0; arrow < arrowsPerRound; arrow++)
+                scores[row * arrowsPerRound + arrow] = round <= maxRounds ? scoreHistory[round - 1, arrow] : none;
+        }
+
+        SetScoreStatus(names, scores);
+    }
+
     int count;
     /// <summary>
     /// Recurses once per child row of roundScores, using the count field as its cursor and
     /// appending each row's children in order. Because count carries over between calls, a second
-    /// call starts after the last row visited.
+    /// call starts after the last row visited. The resulting row-by-row order is what
+    /// RefreshScoreGrid relies on to place each round's arrows.
     /// </summary>
     public void GetScoreImages()
     {
@@ -145,6 +291,7 @@
     public void SetNowRound(int round)
     {
         roundCount = round;
+        ScrollScoreGridTo(round);
         UpdateRoundLamps(round);
     }
 
